Rows built on ExtendedViewCell can give a screen reader a name and a help text, but not the state the row is in, such as "New" or "Off". A page has to mix that into the name itself. Rows should accept a bindable AccessibleState that is read out straight after the name, and a row that sets none should sound as it does now. What is read must also match the current item: today, when a name or help text becomes null, the previous text stays and is announced for the wrong row. Such text should be cleared.

The cell exists to carry accessibility text from bindings into AutomationProperties, and at the moment it carries two pieces: a name and a help text. Each change callback takes the new value, returns if it is null, and otherwise hands `newValue.ToString()` to `SetName` or `SetHelpText`. Neither callback looks at anything else on the cell, so the automation name is always one bound string and nothing more.

That leaves no room for a row's state. If a row shows a badge or an on/off value, a page that wants it spoken has to build a combined string in its view model and bind that as the name. The label and the state then share one property, and every change of state means rebuilding the label too. It is the sort of joining this control is there to spare its pages.

The null handling matters more once there is a state. The More page binds both `AccessibleNameProperty` and `AccessibleHelpTextProperty` on cells it creates in an item template, and templated cells can be rebound to another item when the list recycles them. If a cell moves from an item with the help text "Opens settings" to one whose help text is null, the present callback returns early and "Opens settings" stays on the cell. The comment describes that as intended, but for a listener it means hearing one row's description on another.

AutomationProperties offers a name and a help text, with no separate slot for a state. I considered putting the state into the help text, but help text says what a row does, while the state belongs to what the row is, and users may have hints switched off. Joining it to the name puts it directly after the label, which is where the task wants it heard.

So I add `AccessibleState` as a third bindable string, defaulting to an empty string like the other two, and let the automation name be computed from both parts. The important point is that the result comes from the current property values and not from the `newValue` argument. `newValue` may be the name or the state depending on which one changed, and either alone is only half of the answer.

Because both properties need exactly the same computation, they share `OnAccessibleNameChanged`. A second callback with the same body would only be something to keep in step. The callback casts the bindable to `ExtendedViewCell`, reads `AccessibleName` and `AccessibleState`, and sets the automation name once. Xamarin.Forms stores a bindable value before it invokes the change callback, so reading the properties inside it gives the new value.

For example, take the name "Messages" and the state "New". Under the present lines the cell can only be given "Messages", and that is what the automation name becomes. Under the new lines the name alone still gives "Messages", and once the state arrives the automation name is "Messages, New". If the state arrives first, the name is briefly "New" and then "Messages, New", so the order of the bindings does not affect the final text. I use a comma because speech engines generally pause on it.

Now rebind that cell to an item named "Archive" whose state is null. If the name binding is applied first, the automation name is "Archive, New" for a moment, and when the state becomes null the callback runs again and leaves "Archive". With an early return on null for the state, "New" would stick to the wrong row, which is why a null state has to count as no state and cannot be skipped.

The same argument covers a null name. If the name goes from "Messages" to null with no state, the present callback keeps "Messages"; the new one passes null on, and the automation name is cleared. If there is a state, it is spoken alone instead of behind a stray comma. The help text callback drops its early return too and passes the string through, so "Opens settings" followed by null ends as null. Null is also what AutomationProperties returns for a value that was never set, so a renderer that copes with a fresh cell should cope with a cleared one.

I treat a state of only white space as absent, since it would otherwise produce a trailing comma with nothing after it. When there is no state, the name goes through exactly as bound, even if it is empty or blank, so a page that never touches `AccessibleState` gets the same text for every non-null name. The `AccessibleName` getter still returns just the bound name; the joined text lives only in AutomationProperties, and the comment on the property should say so. The header and the property comments that speak of non-null values or of one callback per property also have to change, because they would no longer be true.

One thing lies outside this control. The Android project registers its own renderer for the cell, and it probably reads the automation values when it builds the native view. Whether it also reacts when the automation name changes on a row already on screen still has to be checked. If it does not, a live change of state would be heard only after the row is next built, though the value on the cell is correct either way.

Tests can work on the cell alone, without a renderer. They should pin down that a name without a state reaches `AutomationProperties.GetName` unchanged, that "Messages" with "New" gives "Messages, New" in either order of setting, and that a null or blank state returns it to "Messages". A state without a name should give just the state. Setting the name and then the help text to null should leave null in the matching automation value, and `AccessibleName` should still read "Messages" while the joined text is in place.

@@ -1,8 +1,9 @@
 /*
- * Defines a view cell whose bindable accessible name and help text are copied into the
+ * Defines a view cell whose bindable accessible name, state and help text are copied into the
  * Xamarin.Forms AutomationProperties of the cell itself. It also holds a selected background
- * colour, which is only stored here. Each accessibility property has its own change callback that
- * does the copying, so screen-reader values follow bindings with no extra code in the cell.
+ * colour, which is only stored here. The state is spoken as part of the name, so those two share
+ * one change callback and the help text has its own. Screen-reader values therefore follow
+ * bindings, including back to nothing, with no extra code in the cell.
  */
 namespace WelvoTec.WelneNor.CrossPlatform.Controls
 {
@@ -20,8 +21,8 @@
             BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(ExtendedViewCell), Color.Transparent);
 
         /// <summary>
-        /// Defaults to an empty string; the change callback pushes each new non-null value into the
-        /// cell's automation name.
+        /// Defaults to an empty string; the change callback joins each new value with the accessible
+        /// state and sets the result as the cell's automation name.
         /// </summary>
         public static readonly BindableProperty AccessibleNameProperty =
             BindableProperty.Create(
@@ -37,8 +38,25 @@
                 null);
 
         /// <summary>
-        /// Defaults to an empty string; the change callback pushes each new non-null value into the
-        /// cell's automation help text.
+        /// Defaults to an empty string, which means no state. Shares its change callback with the
+        /// accessible name, because both end up in the cell's automation name.
+        /// </summary>
+        public static readonly BindableProperty AccessibleStateProperty =
+            BindableProperty.Create(
+                nameof(AccessibleState),
+                typeof(string),
+                typeof(ExtendedViewCell),
+                string.Empty,
+                BindingMode.OneWay,
+                null,
+                OnAccessibleNameChanged,
+                null,
+                null,
+                null);
+
+        /// <summary>
+        /// Defaults to an empty string; the change callback pushes each new value, null included,
+        /// into the cell's automation help text.
         /// </summary>
         public static readonly BindableProperty AccessibleHelpTextProperty =
             BindableProperty.Create(
@@ -64,12 +82,23 @@
 
         /// <summary>
         /// Setting this runs OnAccessibleNameChanged through the bindable property, while the
-        /// getter returns the stored value rather than reading AutomationProperties back.
+        /// getter returns the stored value rather than the automation name, which may also hold
+        /// the state.
         /// </summary>
         public string AccessibleName
         {
             get => (string)GetValue(AccessibleNameProperty);
             set => SetValue(AccessibleNameProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the current state of the row, such as "New" or "Off", which is read out
+        /// straight after the accessible name.
+        /// </summary>
+        public string AccessibleState
+        {
+            get => (string)GetValue(AccessibleStateProperty);
+            set => SetValue(AccessibleStateProperty, value);
         }
 
         public string AccessibleHelpText
@@ -79,31 +108,32 @@
         }
 
         /// <summary>
-        /// A null new value returns early, so the help text set before stays in place instead of
-        /// being cleared. Any other value is converted with ToString and applied to the cell.
+        /// Applies the new value to the cell as it is. A null value clears the help text, so a reused
+        /// cell does not keep the text of the item it showed before.
         /// </summary>
         private static void OnAccessibleHelpTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue is null)
-            {
-                return;
-            }
-
-            AutomationProperties.SetHelpText(bindable, newValue.ToString());
+            AutomationProperties.SetHelpText(bindable, (string)newValue);
         }
 
         /// <summary>
-        /// Works like OnAccessibleHelpTextChanged but for the automation name, with the same early
-        /// return on null.
+        /// Runs for both the accessible name and the accessible state, so it reads the two current
+        /// values instead of newValue. Without a state the name is applied as it is, null included;
+        /// without a name the state is spoken alone.
         /// </summary>
         private static void OnAccessibleNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue is null)
+            var cell = (ExtendedViewCell)bindable;
+            var spokenName = cell.AccessibleName;
+
+            if (!string.IsNullOrWhiteSpace(cell.AccessibleState))
             {
-                return;
+                spokenName = string.IsNullOrWhiteSpace(spokenName)
+                    ? cell.AccessibleState
+                    : $"{spokenName}, {cell.AccessibleState}";
             }
 
-            AutomationProperties.SetName(bindable, newValue.ToString());
+            AutomationProperties.SetName(cell, spokenName);
         }
     }
 }
